When a sprite's main cell is picked as a sub-cell of an outer grid cell and the material has a texture, the texel inset comes out lopsided. The left and bottom edges get no inset, and the right and top edges get two texels. The cell should be inset by one texel on every side, just as it is when the cell is picked from a single grid, so that neighbouring cells do not bleed in on one side.

The nested GetTexUV overload, the one taking _pixsize with uvn0 and uvn1, finds the outer cell and then the inner cell. It then builds the corners. ux1 is the raw left edge of the sub-cell with no _pixsize added, while ux2 takes away _pixsize.x*2. uy2 takes away _pixsize.y*2 from the top edge, and uy1 then adds _pixsize.y*2 back, so the bottom edge lands exactly on the cell border. The net effect is that the sampled window is two texels narrower and shorter, which is right, but it is shifted one texel toward the bottom-left. The left and bottom edges touch the neighbouring cells, and the right and top edges are pulled in by two texels. The int grid overload does it correctly: ux1 adds _pixsize.x and uy2 takes away _pixsize.y once.

I want both overloads to follow the same rule. I compute the sub-cell's left and top edges first and then apply the same inset pattern the grid overload uses. That makes it easy to compare the two overloads. I do not call the grid overload with a flattened index, even though the outer and inner grids always nest into one regular grid.

Take a 256 by 128 texture, so pixsize is (0.00390625, 0.0078125), with uvn0 (2,2,3) and uvn1 (2,2,1). The raw sub-cell spans u 0.75 to 1 and v 0.25 to 0.5. Today the result is u 0.75 to 0.9921875 and v 0.25 to 0.484375. After the fix it is u 0.75390625 to 0.99609375 and v 0.2578125 to 0.4921875, which is one texel in from each edge. With zero pixsize the two versions match exactly, so sprites built without a main texture keep their UVs, and so does the documented example.

The second UV channel and SetMask go through the plain grid overload with no inset, so they are not affected. A test should check that this overload with uvn0 (2,2,3), uvn1 (2,2,1) and a nonzero pixsize gives the same four corners as the grid overload with pixsize, 4, 4 and cell 11. The doc comment should also say that the inset is one texel per side.

@@ -181,7 +181,8 @@
 	/// <summary>
 	/// Example with zero pixsize: uvn0 (2,2,3) selects outer column 1, row 1 of 0.5-sized cells;
 	/// uvn1 (2,2,1) selects inner column 1, row 0 of 0.25-sized cells. The result is u from 0.75 to
-	/// 1 and v from 0.25 to 0.5.
+	/// 1 and v from 0.25 to 0.5. A nonzero _pixsize moves each edge of that sub-cell in by one
+	/// texel, as in the grid overload, so a cell gets the same UVs whichever overload picks it.
 	/// </summary>
 	public UnityEngine.Vector2[] GetTexUV(UnityEngine.Vector2 _pixsize, UnityEngine.Vector3 uvn0, UnityEngine.Vector3 uvn1)
 	{
@@ -193,9 +194,13 @@
 		int sprite1X = (int)(uvn1.z % uvn1.x);
 		int sprite1Y = (int)(uvn1.z / uvn1.x);
 
-		float ux1 = sprite0X * sprite_size.x + sprite1X * sprite1_size.x;
+		// Left and top edges of the chosen sub-cell, before the texel inset.
+		float cellx = sprite0X * sprite_size.x + sprite1X * sprite1_size.x;
+		float celly = 1.0f - sprite0Y * sprite_size.y - sprite1Y * sprite1_size.y;
+
+		float ux1 = cellx + _pixsize.x;
 		float ux2 = ux1 + sprite1_size.x - _pixsize.x*2.0f;
-		float uy2 = 1.0f - sprite0Y * sprite_size.y - sprite1Y * sprite1_size.y - _pixsize.y*2.0f;
+		float uy2 = celly - _pixsize.y;
 		float uy1 = uy2 - sprite1_size.y + _pixsize.y*2.0f;
 
 		UnityEngine.Vector2[] texuv = {new UnityEngine.Vector2(ux1, uy1),//0
